The JSON body for a driver log entry keeps three values in narrower types than the domain model. The malfunction code is a single character, the diagnostic code is an integer, and the check value is a byte, while the domain keeps the two codes as strings. Every caller has to write its own conversion, and a bad value is either truncated quietly or fails somewhere far away. The DTO should offer checked conversion both ways for these three values. Bad input should be reported rather than coerced, and the JSON sent to the server must not change.

The class is a plain property bag. Each property carries a `JsonProperty` attribute that fixes its camelCase wire name. The comments already warn that some of these properties do not line up with `DomainDriverLogEntry`. Five warnings are about types rather than names. `ELDMalfunctionCode` is a `char?` and holds at most one character, while the domain keeps the code as a string. `DataDiagnosticEventCode` is an `int?`, while the domain again keeps a string. `Checksum` is a `byte` sent as `eventDataCheckValue`, so it can only hold 0 to 255.

The comments describe these mismatches but the class does nothing about them. Anyone filling the DTO from the domain side has to turn a string into a `char?` and a string into an `int?`. Anyone reading values back has to turn them into strings again. A value outside 0 to 255 destined for `Checksum` needs a cast and a range check. The mapping profile maps `IDriverLogEntry` onto this DTO and probably handles these members with custom member configuration. Any other code that builds or reads the DTO by hand gets no help and no single definition of what counts as valid.

The failure modes are easy to reach. A two-character malfunction string handled with `code[0]` silently loses its second character. A diagnostic code such as "x1" fed to `int.Parse` throws a format exception wherever the conversion happens to sit. An `int` checksum of 300 cast to `byte` in the default unchecked context becomes 44 without complaint. The server then receives a check value that no longer matches the record.

What I want is conversion logic that lives next to the properties it serves, in both directions. It should refuse bad input instead of coercing it. The wire contract must stay exactly as it is. That rules out changing the property types: turning `ELDMalfunctionCode` into a string would change what Newtonsoft writes for it and what the server may rely on. The same goes for `DataDiagnosticEventCode` or `Checksum`. The stored properties keep their types, names and attributes.

I choose public methods over additional properties. A string-typed companion property such as a "code text" property would need `JsonIgnore` to stay off the wire. It would also become a destination member for AutoMapper, and a configuration validation pass would probably flag it as unmapped. Methods are not serialized by Newtonsoft, and AutoMapper does not map to destination methods by convention, so the existing map should keep producing exactly what it produces today. I also avoid `Get` and `Set` prefixes. AutoMapper treats `Get` methods on a source type as mappable members, and I do not want these helpers to match by accident if the DTO ever becomes a map source. The names I use are `TryAssignELDMalfunctionCode`, `FormatELDMalfunctionCode`, `TryAssignDataDiagnosticEventCode`, `FormatDataDiagnosticEventCode` and `TryAssignChecksum`.

The assign methods follow the Try pattern and return `bool`. When they return false they leave the property untouched, so a caller can decide whether to reject the entry, log it, or keep the earlier value. Throwing would be simpler to write but heavier for callers. Sync code is the likely consumer, and it would then need try/catch around every field.

For the malfunction code, a null or empty string clears the property and returns true. The domain's "no code" most likely arrives as one of those. A string of exactly one character is stored as that character. A longer string returns false. I deliberately use `string.IsNullOrEmpty` here rather than the whitespace variant: a single space is a one-character string and is stored as-is, because I do not want to guess that a space means absence. Formatting back is `ELDMalfunctionCode?.ToString()`, which yields null when nothing is set and a one-character string otherwise.

For the diagnostic code, null or whitespace clears the property, since an integer field has no meaningful blank value. Anything else goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style accepts surrounding whitespace and a leading sign and nothing else. Thousands separators and decimals are refused, and the invariant culture keeps the result independent of the device's locale. Formatting back uses `ToString(CultureInfo.InvariantCulture)` for the same reason. This needs `using System.Globalization`, which is the only new import. I declare the out variable on its own line instead of using an inline `out var`, to stay conservative about the language version.

For the checksum, `TryAssignChecksum` takes an `int` and accepts it only if it lies between `byte.MinValue` and `byte.MaxValue`. Only then does it store `(byte)value`. No formatting method is needed there, because a byte widens to any wider integer without help.

Two examples show the difference. Take a malfunction code "P" and a diagnostic code "3". Today a caller has to hand-write `code[0]` and `int.Parse(code)`. With the new methods both assignments return true, `ELDMalfunctionCode` holds 'P' and `DataDiagnosticEventCode` holds 3. The JSON still contains `"eLDMalfunctionCode":"P"` and `"dataDiagnosticEventCode":3` exactly as before. Now take "PX" and a checksum of 300. Hand-written code gives 'P' and 44. The new methods return false for both and leave `ELDMalfunctionCode` and `Checksum` at their previous values.

One edge case is worth documenting for callers. The round trip through `DataDiagnosticEventCode` is not lossless for every string. " 03 " and "+3" both parse to 3 and format back as "3". That follows from the property being an `int?`, and the domain string should be treated as a number, not as text. Negative numbers parse successfully, because the DTO has no rule against them and I do not want to invent one here.

Besides the new methods, some comments have to follow. The header comment says that mapping needs care. It should now point to the conversion methods and state that they add nothing to the JSON body. The doc comments on `ELDMalfunctionCode`, `DataDiagnosticEventCode` and `Checksum` each gain a sentence naming the method that performs the checked assignment. Nothing else moves: no property, attribute, wire name or default changes. The command handler that holds an `UpsertDriverLogEntryDto Entry`, and the existing AutoMapper map, keep compiling and behaving as they do now.

A test should pin the malfunction code cases: null, "" and a one-character string succeed and set the expected value, and a two-character string fails and keeps a previously assigned character. For the diagnostic code it should cover "12", " 12 " and "-4" succeeding, "1.5", "x" and "1,000" failing without changing the property, and whitespace clearing it. The formatting methods should return null for unset values and invariant text otherwise, ideally checked under a culture other than the invariant one. For the checksum, 0 and 255 succeed and -1 and 256 fail. Finally, serializing a DTO before and after calling the methods should show unchanged JSON property names and no extra members.

@@ -1,9 +1,12 @@
 /*
  * Carries a driver log entry as a JSON body, with every property given an explicit camelCase name
  * through Newtonsoft.Json. Several wire names differ from the property names, and a few types
- * differ from DomainDriverLogEntry's, so mapping between the two needs care.
+ * differ from DomainDriverLogEntry's, so mapping between the two needs care. For the codes and
+ * the checksum, the TryAssign and Format methods below convert from and back to the forms the
+ * domain keeps; they are plain methods and add nothing to the JSON body.
  */
 using System;
+using System.Globalization;
 using DALSAFEN.Shared.HoursOfService.Common.Enums;
 using Newtonsoft.Json;
 
@@ -97,6 +100,7 @@
 
         /// <summary>
         /// Holds at most one character, whereas DomainDriverLogEntry keeps this code as a string.
+        /// Use TryAssignELDMalfunctionCode and FormatELDMalfunctionCode to convert between the two.
         /// </summary>
         [JsonProperty("eLDMalfunctionCode")]
         public char? ELDMalfunctionCode { get; set; }
@@ -106,6 +110,8 @@
 
         /// <summary>
         /// An integer here, whereas DomainDriverLogEntry keeps this code as a string.
+        /// Use TryAssignDataDiagnosticEventCode and FormatDataDiagnosticEventCode to convert between
+        /// the two.
         /// </summary>
         [JsonProperty("dataDiagnosticEventCode")]
         public int? DataDiagnosticEventCode { get; set; }
@@ -134,9 +140,86 @@
 
         /// <summary>
         /// Sent under the name eventDataCheckValue; as a byte it can only hold values from 0 to
-        /// 255.
+        /// 255. Use TryAssignChecksum to store a wider value only when it fits.
         /// </summary>
         [JsonProperty("eventDataCheckValue")]
         public byte Checksum { get; set; }
+
+        /// <summary>
+        /// Assigns <see cref="ELDMalfunctionCode"/> from the string form DomainDriverLogEntry keeps.
+        /// A null or empty string clears the code. Returns false, leaving the current value
+        /// untouched, when the string holds more than one character.
+        /// </summary>
+        public bool TryAssignELDMalfunctionCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                ELDMalfunctionCode = null;
+                return true;
+            }
+
+            if (code.Length != 1)
+            {
+                return false;
+            }
+
+            ELDMalfunctionCode = code[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns <see cref="ELDMalfunctionCode"/> as a string, or null when no code is set.
+        /// </summary>
+        public string FormatELDMalfunctionCode()
+        {
+            return ELDMalfunctionCode?.ToString();
+        }
+
+        /// <summary>
+        /// Assigns <see cref="DataDiagnosticEventCode"/> from the string form DomainDriverLogEntry
+        /// keeps, parsed as an invariant-culture integer. A null or blank string clears the code.
+        /// Returns false, leaving the current value untouched, when the string is not an integer.
+        /// </summary>
+        public bool TryAssignDataDiagnosticEventCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                DataDiagnosticEventCode = null;
+                return true;
+            }
+
+            int parsed;
+            if (!int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            DataDiagnosticEventCode = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns <see cref="DataDiagnosticEventCode"/> as invariant-culture text, or null when no
+        /// code is set.
+        /// </summary>
+        public string FormatDataDiagnosticEventCode()
+        {
+            return DataDiagnosticEventCode?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Assigns <see cref="Checksum"/> only when the value fits in a byte. Returns false, leaving
+        /// the current value untouched, for anything below 0 or above 255.
+        /// </summary>
+        public bool TryAssignChecksum(int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                return false;
+            }
+
+            Checksum = (byte)value;
+            return true;
+        }
     }
 }
